The dynamic report parameter editor falls out of step with the parameter it edits. Changing the parameter type leaves the constant default, and the editor built for it, on the old type, so an unusable default only surfaces on save. Choosing an entity or another value source does not tell the view about every flag affected. Assigning a different `ReportParameter` keeps the previous default editor, list selection and preview. Defaults should follow a type change when they still convert and be dropped otherwise, and the view should always reflect the current parameter.

The view model writes each setting straight into the parameter object, but several things derive from those settings: the default-value editor in `_defaultParameter`, the stored `DefaultValue`, the list selection, the preview and a handful of flags. The setters refresh only some of them, and I want every setter to leave the whole set consistent.

The type change is the worst case. The `ParameterType` setter assigns `_reportParameter.ParameterType` and then only notifies. `DefaultValue` and `_defaultParameter` are untouched, so the object claims one type while its default still carries another. The view calls `BuildDefaultParameter` itself in at least one place, but a setter in this class should not depend on a caller remembering that.

Take an `int` parameter with the constant default 42 that becomes `decimal`. Under the present lines the setter leaves a boxed `int` 42 in `DefaultValue`, and only a later conversion can turn it into a decimal. With the new lines the text "42" is converted as the type changes, so `DefaultValue` is the decimal 42 by the time the type notifications go out.

Now take the same default and switch to `bool`. `Convert.ChangeType("42", typeof(bool))` throws a `FormatException`. Today the setter ignores the mismatch, and if that text is still in the editor on save, the conversion there throws into the catch. With the new lines the conversion fails at the moment of the change, `DefaultValue` becomes null and a fresh editor is built for `bool`. The user sees straight away that a new default is needed.

Dropping a value needs some justification, because it is something a user notices. The alternative is to keep the old value until the user replaces it, but then the object holds a default that contradicts its own type, which is exactly the state I want to remove. Refusing the type change would be worse, since the type is the primary choice and the default hangs off it. So I carry the value over when it converts and clear it when it does not.

The conversion goes through text rather than from the stored object. Passing the integer 42 to `Convert.ChangeType` with `bool` gives true, which nobody typed. Text also matches how both existing conversion paths work, since they start from `ParamValue`. I prefer the editor's text over `DefaultValue`, because the constructor builds its editor without the selection handler, so a freshly typed constant may not have reached the object yet. If the editor is empty, the stored value rendered as text is the fallback. I read that text before assigning the new type, in case the model's own setter touches the default.

Only constant defaults take part. The selection handler has an enum branch, so other default modes probably store an enum member rather than a value of the parameter's type, and converting one through text would destroy a valid setting. Reassigning the same type does not rebuild anything either, so a binding that writes its current value back cannot disturb what the user is typing.

With a third place needing the same conversion, I no longer want the `Date` test and the `Convert.ChangeType` call repeated. The selection handler and the save path already hold identical copies. One private method can do the conversion and let exceptions through, because the callers react differently: the handler keeps the previous value on a bad entry, saving passes the exception to its catch, and the carry-over clears the default. A version returning a flag would have to carry the exception text as well just for saving, which gains nothing.

Replacing the editor more often exposes a weakness in the handler. It is attached to one instance but reads the field, so an event raised by an outgoing editor acts on whichever editor is current by then. I capture the instance and ignore events from any editor that is no longer `_defaultParameter`. Events from the current editor convert as they do now, including the enum branch and the silent handling of partial input.

The value-source flags are a smaller version of the same problem. When `EntityType` receives a real entity it resets the available-value mode to `None`, yet it only raises `AvailableValueType`. If the mode was `Values` beforehand, a view bound to `IsValuesList` is not told to hide its list. The `AvailableValueType` setter raises `IsValuesList` and `AllowDateTimeFunction` but not `IsQueryResult`, which by its name depends on the same mode. One shared method raising all four names from both setters keeps them from drifting apart again. `EntityType` still does not announce itself from its own setter.

The `ReportParameter` setter only swaps the field. After that, `_defaultParameter` still belongs to the previous object, and the save conversion would write the old editor's text into the new one. I build an editor with the same arguments the constructor uses, clear the list selection and the preview, and raise every property that shows the parameter. Callers read the result back through this property; whether any of them also assigns it still has to be checked, but an existing assignment keeps the same object it passes in.

Assigning null remains allowed. In that case I drop the derived state and raise nothing, which matches the current silence; some of the properties probably cannot be read without a parameter, so announcing them would only provoke failures in bindings. I also write the cleared selection as `default(ParamListValue)`, so the code does not assume that type is a class.

The constructor comment says selections are copied only after `DefaultValueType` has been set. That stops being true once a type change also builds the editor with its handler, so the comment has to mention both routes. The constructor's behaviour itself stays as it is.

A test should start with a constant `int` default of 42, change to `decimal` and expect a decimal 42, then start again, change to `bool` and expect null. A non-constant default must survive a type change untouched. Further cases should collect notifications when an entity replaces a value list and when the mode becomes `Query`, expecting `IsQueryResult` in both. Finally, assigning another parameter should yield a different `DefaultParameter`, an empty selection and no preview, and an event from the earlier editor must not alter the new object's default.

@@ -62,7 +62,8 @@
             }
             // Built with `false` as the second argument, whereas `BuildDefaultParameter` passes
             // `true` and attaches the `SelectionChanged` handler. So selections are only copied
-            // into `DefaultValue` after `DefaultValueType` has been set at least once.
+            // into `DefaultValue` once that method has run, which happens when `DefaultValueType`
+            // is set or when the type of a parameter with a constant default changes.
             _defaultParameter = _reportParameter.GetReportParameter(0, false);
         }
 
@@ -83,12 +84,12 @@
                 {
                     _reportParameter.EntityType = value;
                     // Picking any real entity resets the available-value mode to `None`, the
-                    // mirror of the `AvailableValueType` setter. Only `AvailableValueType` is
+                    // mirror of the `AvailableValueType` setter. The mode and its flags are
                     // notified here; this setter never raises `EntityType`.
                     if (_reportParameter.EntityType != typeof(DBNull))
                     {
                         _reportParameter.AvailableValueType = ParamAvailableValue.None;
-                        RaisePropertyChanged("AvailableValueType");
+                        RaiseValueSourceChanged();
                     }
                 }
             }
@@ -107,7 +108,18 @@
             {
                 if (value != null && _reportParameter != null)
                 {
+                    // Only a constant default is bound to the parameter's type. Its text is read
+                    // before the type changes and converted afterwards.
+                    bool carryDefault = value != _reportParameter.ParameterType &&
+                        _reportParameter.DefaultValueType == ParamDefaultValue.Constant;
+                    string defaultText = carryDefault ? GetDefaultText() : string.Empty;
+
                     _reportParameter.ParameterType = value;
+
+                    if (carryDefault)
+                    {
+                        CarryDefaultOver(defaultText);
+                    }
                 }
                 // Both notifications fire even when `value` is null and nothing changed.
                 // `AllowDateTimeFunction` is raised because it reads `ParameterType`.
@@ -169,9 +181,7 @@
                         RaisePropertyChanged("EntityType");
                     }
                 }
-                RaisePropertyChanged("AvailableValueType");
-                RaisePropertyChanged("IsValuesList");
-                RaisePropertyChanged("AllowDateTimeFunction");
+                RaiseValueSourceChanged();
             }
         }
 
@@ -213,7 +223,21 @@
         public DynamicReportParameter ReportParameter
         {
             get { return _reportParameter; }
-            set { _reportParameter = value; }
+            set
+            {
+                _reportParameter = value;
+                // The default editor, the list selection and the preview belong to the previous
+                // object. The editor is built the same way as in the constructor.
+                _defaultParameter = (value != null) ? value.GetReportParameter(0, false) : null;
+                _selectedListValue = default(ParamListValue);
+                _reportViewModel = null;
+
+                // Without a parameter there is nothing to show, so nothing is raised.
+                if (value != null)
+                {
+                    RaiseParameterReplaced();
+                }
+            }
         }
 
         public Dictionary<Type, string> ParamEntityTypes
@@ -366,32 +390,32 @@
             if (_defaultParameter != null)
             {
                 // Each selection change converts the editor value into `DefaultValue`. Enums are
-                // taken only when the value is defined, `Date` goes through `Date.Parse`, and
-                // everything else goes through `Convert.ChangeType`. For example, with an `int`
-                // parameter, "42" becomes 42. Conversion exceptions are swallowed, so a partial or
+                // taken only when the value is defined, everything else goes through
+                // `ConvertDefaultText`. Conversion exceptions are swallowed, so a partial or
                 // invalid entry keeps the previous `DefaultValue`.
-                _defaultParameter.SelectionChanged += (object sender, EventArgs e) =>
-                {
+                ReportParameter editor = _defaultParameter;
+                editor.SelectionChanged += (object sender, EventArgs e) =>
+                {
+                    // An editor that has been replaced must not touch the current default.
+                    if (!object.ReferenceEquals(editor, _defaultParameter))
+                        return;
+
                     try
                     {
-                        // The enum test reads the editor parameter's type, while the `Date` and
-                        // general branches read `_reportParameter.ParameterType`.
-                        if (_defaultParameter.ParameterType.IsEnum)
+                        // The enum test reads the editor parameter's type, while the conversion
+                        // reads `_reportParameter.ParameterType`.
+                        if (editor.ParameterType.IsEnum)
                         {
-                            if (_defaultParameter.ParamValue != null &&
-                                Enum.IsDefined(_defaultParameter.ParameterType, _defaultParameter.ParamValue))
+                            if (editor.ParamValue != null &&
+                                Enum.IsDefined(editor.ParameterType, editor.ParamValue))
                             {
                                 _reportParameter.DefaultValue =
-                                    Enum.Parse(_defaultParameter.ParameterType, _defaultParameter.ParamValue.ToString());
+                                    Enum.Parse(editor.ParameterType, editor.ParamValue.ToString());
                             }
-                        }
-                        else if (_reportParameter.ParameterType == typeof(Date))
-                        {
-                            _reportParameter.DefaultValue = Date.Parse(_defaultParameter.ParamValue);
                         }
                         else
                         {
-                            _reportParameter.DefaultValue = Convert.ChangeType(_defaultParameter.ParamValue, _reportParameter.ParameterType);
+                            _reportParameter.DefaultValue = ConvertDefaultText(editor.ParamValue);
                         }
                     }
                     catch (Exception)
@@ -401,6 +425,78 @@
 
                 RaisePropertyChanged("DefaultParameter");
             }
+        }
+
+        /// <summary>
+        /// Convert a default text into the parameter's type. For example, with an `int`
+        /// parameter, "42" becomes 42. Throws when the text does not fit the type.
+        /// </summary>
+        private object ConvertDefaultText(string text)
+        {
+            if (_reportParameter.ParameterType == typeof(Date))
+            {
+                return Date.Parse(text);
+            }
+
+            return Convert.ChangeType(text, _reportParameter.ParameterType);
+        }
+
+        private string GetDefaultText()
+        {
+            // The editor comes first: its text may not have reached `DefaultValue` yet.
+            if (_defaultParameter != null && !string.IsNullOrEmpty(_defaultParameter.ParamValue))
+                return _defaultParameter.ParamValue;
+
+            return Convert.ToString(_reportParameter.DefaultValue);
+        }
+
+        /// <summary>
+        /// Bring a constant default to the new parameter type and rebuild its editor
+        /// </summary>
+        private void CarryDefaultOver(string text)
+        {
+            object converted = null;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    converted = ConvertDefaultText(text);
+                }
+                catch (Exception)
+                {
+                    // The old default has no meaning in the new type, so it is dropped.
+                }
+            }
+
+            _reportParameter.DefaultValue = converted;
+            BuildDefaultParameter();
+        }
+
+        private void RaiseValueSourceChanged()
+        {
+            // The mode and every flag that reads it.
+            RaisePropertyChanged("AvailableValueType");
+            RaisePropertyChanged("IsValuesList");
+            RaisePropertyChanged("IsQueryResult");
+            RaisePropertyChanged("AllowDateTimeFunction");
+        }
+
+        private void RaiseParameterReplaced()
+        {
+            RaisePropertyChanged("ReportParameter");
+            RaisePropertyChanged("ParameterName");
+            RaisePropertyChanged("ParameterCaption");
+            RaisePropertyChanged("ParameterType");
+            RaisePropertyChanged("EntityType");
+            RaiseValueSourceChanged();
+            RaisePropertyChanged("ValuesList");
+            RaisePropertyChanged("SelectedListValue");
+            RaisePropertyChanged("DynamicParameterQuery");
+            RaisePropertyChanged("ReportViewModel");
+            RaisePropertyChanged("DefaultValueType");
+            RaisePropertyChanged("HasDefaultValue");
+            RaisePropertyChanged("DefaultParameter");
         }
 
         public bool SaveParameter()
@@ -417,14 +513,7 @@
                 {
                     try
                     {
-                        if (_reportParameter.ParameterType == typeof(Date))
-                        {
-                            _reportParameter.DefaultValue = Date.Parse(_defaultParameter.ParamValue);
-                        }
-                        else
-                        {
-                            _reportParameter.DefaultValue = Convert.ChangeType(_defaultParameter.ParamValue, _reportParameter.ParameterType);
-                        }
+                        _reportParameter.DefaultValue = ConvertDefaultText(_defaultParameter.ParamValue);
                     }
                     catch (Exception ex)
                     {
